On the create-world menu, the previous, current and next texture-pack pictures are never given a place of their own, so they sit on top of each other in a strip sized for three. They should stand side by side, in order, with the current one centred.

The carousel strip "Illustrations" is 1200 wide, and three images of 400 by 300 are put into it: IllustrationPrev, Illustration and IllustrationNext. The widths add up to the strip exactly, so it is meant to hold them next to each other. But each child gets only a name and a size. Nothing in these lines says where it goes, so all three keep whatever position UIChild leaves, which is probably the centre of the parent. The picture created last, IllustrationNext, then covers the current one.

With a centred default, all three pictures now have x = 0 and span -200 to 200, leaving 400 units empty on either side of the strip. Once each slot is offset by its own width, the previous picture sits at x = -400 and spans -600 to -200, the current one stays at 0 and spans -200 to 200, and the next one sits at 400 and spans 200 to 600. Together they fill the 1200 units with no gap or overlap.

I want a small private helper that makes one picture from a slot number of -1, 0 or 1 and sets anchoredPosition from it. The width is then a single constant used for both size and offset, so the two cannot drift apart. Three separate position assignments would repeat the 400 again. A layout group would also work, but it takes control of the children's positions, which could get in the way if the carousel script moves an image itself. Names, sizes and creation order stay as they are, and the helper still returns the Image, so the imageIlustration references are wired the same way.

The carousel script receives the strip as containerIlustration and probably slides it as a whole; I still have to check that it does not expect the pictures to start at the same point. A test should build the scene and pin the three anchored x values at -400, 0 and 400, with y at 0.

@@ -183,9 +183,9 @@
 			pArrowRight = Button(packObject, "Next", ">", packUI, nameof(CUITexturePack.button_Right)).gameObject;
 			Add<CScaleAnimationComponent>(pArrowRight);
 			GameObject illustrations = UIChild(packObject, "Illustrations", 1200, 300);
-			Image illustrationPrev = Add<Image>(UIChild(illustrations, "IllustrationPrev", 400, 300));
-			Image illustration = Add<Image>(UIChild(illustrations, "Illustration", 400, 300));
-			Image illustrationNext = Add<Image>(UIChild(illustrations, "IllustrationNext", 400, 300));
+			Image illustrationPrev = IllustrationSlot(illustrations, "IllustrationPrev", -1);
+			Image illustration = IllustrationSlot(illustrations, "Illustration", 0);
+			Image illustrationNext = IllustrationSlot(illustrations, "IllustrationNext", 1);
 			Text packName = Label(packObject, "TexturePackName", "");
 
 			var packs = new CTexturePack[TexturePacks.Length];
@@ -212,6 +212,18 @@
 		}
 
 		/// <summary>
+		/// One picture of the texture-pack strip. pSlot is -1 for the previous pack, 0 for the current
+		/// one (centred) and 1 for the next; slots are one picture width apart.
+		/// </summary>
+		private static Image IllustrationSlot(GameObject pStrip, string pName, int pSlot)
+		{
+			const int width = 400;
+			GameObject slot = UIChild(pStrip, pName, width, 300);
+			slot.GetComponent<RectTransform>().anchoredPosition = new Vector2(pSlot * width, 0);
+			return Add<Image>(slot);
+		}
+
+		/// <summary>
 		/// The options menu (main menu: pInGame false; the game scene uses it with true).
 		/// Slider ranges: render distance 2..10 (times 10 in the settings), sensitivity 0..10,
 		/// volume 0..1.
